Vertical page breaks do not follow structural changes to a sheet properly. When the column holding a break is removed, the break is pushed onto the first remaining column and reported as still valid, although the helper's documentation promises false for that case. Several breaks can then pile up on one column. The rows a break covers have no adjustment at all for inserted or removed rows. We want removed columns reported as documented, with positions unchanged, and an internal means of adjusting the row limits, including whole-sheet breaks. Calling it from the sheet's row operations is separate work.

UpdatePosition is meant to do two jobs: move the break along with its column, and tell the caller whether the break survived. It does the first and cannot do the second. The shifted index is raised to at least newColumnIndex before it is stored, and the stored value is then compared with newColumnIndex. That comparison can never succeed, so the method returns true in every case, while its returns text promises false when the break ends up before the given index. The comment above the check even admits that it is dead.

The effect shows with a removal of five columns starting at 8, which means newColumnIndex 8 and difference -5. A break at 10 shifts to 5, is held at 8 and returns true. A break at 9 shifts to 4 and is also held at 8. A break at 13, whose column really survives, shifts to 8 as well. Three breaks now share one column, and the caller has no way to tell the genuine one from the two whose columns are gone.

The cure is to keep the shifted value in a local and compare that, not the clamped one. With the same input, the breaks at 9 and 10 return false and the break at 13 returns true. I considered simply dropping the lower clamp, which would also make the old comparison work, but then a caller that ignores the result would be left with an index of 5 or 4, pointing at an unrelated column, or even a negative one. Keeping the clamp on the stored value means every position stays as it is today and only the returned value differs.

That returned value is a behaviour change for whoever calls the method. The caller is probably the code that handles column insertion and removal, and it probably discards a break on false, as the documentation suggests; that still has to be checked. The upper bound is a different matter: a break pushed beyond 16383 by an insertion stays at 16383 and still returns true. The documentation says nothing against that, so I leave it.

Rows are the other half of the problem. A vertical break spans a first and a last row, yet UpdatePosition deals only with columns and is the last member of the class. If a break covers rows 10 to 20 and three rows go in at 15, its limits should become 10 and 23, but nothing here can do that. I want a sibling helper, UpdateRows, with the same parameter shape and the same meaning for false, so that row handling can use it just as column handling uses the existing one. It has no caller yet, and hooking it up belongs to the code that owns the row operations.

The two limits need different floors on removal. If the first row is removed, the span starts at the first surviving row, which ends up at newRowIndex. If the last row is removed, the span ends just before the gap, at newRowIndex - 1. Removing five rows at 8 from a span of 10 to 20 gives 8 to 15, and removing five at 12 gives 10 to 15. Removing eighteen rows at 8 takes the whole span: the first limit becomes 8 and the last 7, so the limits cross and the helper returns false. In that case I leave the stored limits untouched, since no meaningful span remains to store.

Breaks that reach the bottom of the sheet need care. The collection creates a break added by column alone with rows 0 to 1048575, so that pair plainly means the entire sheet. Shifting it naively would turn it into 3 to 1048575 after inserting three rows at the top, or 0 to 1048570 after removing five, and the break would silently stop covering the full height. So a whole-sheet break returns early, and any last limit at 1048575 stays put. A span pushed entirely off the bottom by an insertion has a first limit above the last one and returns false too.

Since 16383 now has a row counterpart that is needed more than once, I give both limits names as private constants. The documentation moves with the behaviour: the parameters of UpdatePosition mention only insertion although removal is half of its use, the returns text should speak of removed columns, and LastRow should say that the last row of the sheet acts as an open end.

Tests should pin down the column cases at the boundary: with newColumnIndex 8 and difference -5, a break at 12 returns false and one at 13 returns true, both stored at 8, while a break at 7 is untouched. For rows they should cover insertion before, inside and after the span, removal overlapping each end, removal of the full span, and the whole-sheet break under both insertion and removal at row 0. A span such as 10 to 1048575 deserves its own case, because only its first limit may move.

@@ -9,6 +9,16 @@
     /// </summary>
     public class VerticalPageBreak : PageBreak
     {
+        /// <summary>
+        /// The index of the last column in a sheet.
+        /// </summary>
+        private const int MaxColumnIndex = 16383;
+
+        /// <summary>
+        /// The index of the last row in a sheet.
+        /// </summary>
+        private const int MaxRowIndex = 1048575;
+
         /// <summary>
         /// The column is stored as the base break index and the rows as the first and last limits.
         /// </summary>
@@ -41,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the last row included in the page break.
+        /// Gets or sets the last row included in the page break. The last row of the sheet (1048575)
+        /// acts as an open end: it stays in place when rows are inserted or removed.
         /// </summary>
         public int LastRow
         {
@@ -54,26 +65,56 @@
         /// <summary>
         /// Helper to adjust the page break after inserting or removing columns.
         /// </summary>
-        /// <param name="newColumnIndex">The new inserted column index.</param>
-        /// <param name="difference">The offset.</param>
-        /// <returns>false if the page break ended up before the given column index.</returns>
+        /// <param name="newColumnIndex">The first inserted or removed column index.</param>
+        /// <param name="difference">The offset, negative when columns are removed.</param>
+        /// <returns>false if the column of the page break was itself removed.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool UpdatePosition(int newColumnIndex, int difference)
         {
             // Breaks left of the inserted column keep their position and count as still valid.
             if (this.m_breakIndex >= newColumnIndex)
             {
-                // Shifts the break by the offset, then clamps it so it never moves left of the
-                // inserted column nor past column 16383. For example, a break at 10 with a new
-                // column at 8 and difference 3 moves to 13; with difference -5 it would reach 5
-                // but is held at 8.
-                this.m_breakIndex = Math.Min(Math.Max(this.m_breakIndex + difference, newColumnIndex), 16383);
-                // After the clamp above this can never be true, so the method only returns false
-                // if that clamp is changed.
-                if (this.m_breakIndex < newColumnIndex)
+                int shiftedIndex = this.m_breakIndex + difference;
+                // The stored index never moves left of the given column nor past the last one.
+                // For example, a break at 10 with a new column at 8 and difference 3 moves to 13;
+                // with difference -5 it would reach 5 but is held at 8.
+                this.m_breakIndex = Math.Min(Math.Max(shiftedIndex, newColumnIndex), MaxColumnIndex);
+                // The unclamped index tells whether the column was among the removed ones.
+                if (shiftedIndex < newColumnIndex)
                     return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Helper to adjust the row limits after inserting or removing rows.
+        /// </summary>
+        /// <param name="newRowIndex">The first inserted or removed row index.</param>
+        /// <param name="difference">The offset, negative when rows are removed.</param>
+        /// <returns>false if no row of the page break is left; the limits are then unchanged.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal bool UpdateRows(int newRowIndex, int difference)
+        {
+            int firstRow = this.dependsOnFirstLimit;
+            int lastRow = this.dependsOnLastLimit;
+
+            // A break over the whole sheet keeps covering the whole sheet.
+            if (firstRow == 0 && lastRow == MaxRowIndex)
+                return true;
+
+            // A removed first row is replaced by the first row that follows the removed ones.
+            if (firstRow >= newRowIndex)
+                firstRow = Math.Max(firstRow + difference, newRowIndex);
+            // A removed last row is replaced by the row before the removed ones.
+            if (lastRow >= newRowIndex && lastRow < MaxRowIndex)
+                lastRow = Math.Min(Math.Max(lastRow + difference, newRowIndex - 1), MaxRowIndex);
+
+            if (firstRow > lastRow)
+                return false;
+
+            this.dependsOnFirstLimit = firstRow;
+            this.dependsOnLastLimit = lastRow;
+            return true;
+        }
     }
 }
